On 64-bit Windows the ODBC helpers only report machine-wide drivers and system DSNs that match the bitness of the running process. A 64-bit process cannot list drivers or DSNs that are registered for 32-bit applications, and a 32-bit process cannot see the 64-bit ones. This matters for anything that offers a driver or DSN choice meant for a process of the other bitness. Callers should be able to say which registry view (32-bit or 64-bit) to read machine-wide drivers and DSNs from. Existing calls must keep returning exactly what they return today.

The drivers helper starts its walk at `Registry.LocalMachine` and then goes down through "Software", "ODBC", "ODBCINST.INI" and "ODBC Drivers". System DSNs are read the same way: `GetSystemDSNs` hands `Registry.LocalMachine` to `GetRegistryDSNs`. `Registry.LocalMachine` is opened in the default view of the calling process. Under WOW64 that means a 32-bit process is sent to the redirected 32-bit part of HKLM\Software, and a 64-bit process reads the native part. No caller can choose. Windows keeps separate driver and DSN lists for each bitness, so half of what is installed cannot be seen, and which half depends on how the host was built.

The platform already has the tool for this: `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` in `Microsoft.Win32`, which the file already imports. With it I can open HKLM in `RegistryView.Registry32` or `RegistryView.Registry64` no matter the process bitness. The path below the root is the same in both views. The only thing that differs is the root key the walk starts from.

For DSNs the structure is already there. `GetRegistryDSNs` takes its root as a `RegistryKey PrimaryKey` parameter, so a base key opened for a given view can be passed in unchanged. The drivers helper has no such parameter; the root is fixed inside the method. So I lift the body of `GetSystemDrivers()` into a new public `GetRegistryDrivers(RegistryKey PrimaryKey)` that starts at `PrimaryKey.OpenSubKey("Software")`. `GetSystemDrivers()` then becomes a one-line call with `Registry.LocalMachine`. That mirrors the DSN side, and the long nested walk is not written out twice. I keep the local name `HKLM` inside the lifted body. It is still HKLM in every real use, and renaming it would touch many lines for no gain.

I considered another route: one `RegistryView` parameter with a default value on the existing methods. A default parameter changes the method signature that compiled callers bind to, and `GetSystemDrivers()` and the DSN getters are called from test code by their parameterless form. Overloads keep the parameterless methods byte-for-byte compatible, and each new overload just opens the right base key. So I add `GetSystemDrivers(RegistryView View)`, `GetSystemDSNs(RegistryView View)` and `GetAllDSNs(RegistryView View)`.

The `GetSystemDrivers` and `GetSystemDSNs` view overloads each open the base key in a `using` block and return the list from inside it. The lists hold plain strings, so disposing the base key afterwards is safe. The helpers never close `PrimaryKey` themselves: `GetRegistryDSNs` and the new `GetRegistryDrivers` only close the subkeys they open. So the caller who opened the base key is the right one to dispose it, and the existing `Registry.LocalMachine` and `Registry.CurrentUser` roots are not touched.

User DSNs need thought. HKCU\Software is shared between 32-bit and 64-bit processes rather than redirected, so user DSNs have no per-view split. For that reason I add no view overload for `GetUserDSNs`. `GetAllDSNs(RegistryView View)` takes system DSNs from the requested view and then appends `GetUserDSNs()` exactly as the parameterless version does. I state that in a code comment so nobody later adds a pointless HKCU view.

Order and duplicates follow the existing method. System DSNs come first, then user DSNs, and a name present in both appears twice. That matches the comment already in `GetAllDSNs()`, so the two versions behave alike apart from which HKLM view is read.

An example. Take a 64-bit process on 64-bit Windows, with one driver "X" registered only for 32-bit applications and one driver "Y" registered only natively. Today `GetSystemDrivers()` returns just "Y". After the change `GetSystemDrivers()` still returns "Y". `GetSystemDrivers(RegistryView.Registry32)` returns "X", `GetSystemDrivers(RegistryView.Registry64)` returns "Y", and `GetSystemDrivers(RegistryView.Default)` returns "Y" because the default view of a 64-bit process is the native one. In a 32-bit process on the same machine, `GetSystemDrivers()` returns "X" both now and afterwards, and the 64-bit overload now makes "Y" reachable.

Second example: a system DSN "S" defined only for 32-bit apps and a user DSN "U". In a 64-bit process, `GetAllDSNs()` gives just "U" today and still does. `GetAllDSNs(RegistryView.Registry32)` gives "S" followed by "U".

Edge cases. On a 32-bit operating system, asking for `Registry64` is documented to return the 32-bit view, so both views give the same list there; nothing breaks. Missing subkeys at any level still produce an empty list, because the lifted drivers body keeps the same null checks and the same swallowed `Close` on a null key. Passing a value that is not a defined `RegistryView` makes `OpenBaseKey` throw an argument exception before any reading happens. I leave that as it is, since it is a programming error, not a missing registry entry. The comment in `GetRegistryDSNs` about `PrimaryKey` stays true, and I extend it to say that a root opened for a specific view is acceptable too.

Callers stay unaffected. `GetSystemDrivers()`, `GetSystemDSNs()`, `GetUserDSNs()`, `GetAllDSNs()` and `GetRegistryDSNs(RegistryKey)` keep their signatures and results. Calls such as checking that `GetSystemDrivers()` contains a test driver, or that `GetRegistryDSNs` on a bare test key is empty, behave as before. The only visible additions are the new public overloads and `GetRegistryDrivers`.

For tests, I would pin down a few things. `GetSystemDrivers(RegistryView.Default)` should equal `GetSystemDrivers()`, and `GetSystemDSNs(RegistryView.Default)` should equal `GetSystemDSNs()`. `GetRegistryDrivers` on a bare test key under HKCU should return an empty list. `GetAllDSNs(view)` should end with the same entries as `GetUserDSNs()`. On a 64-bit test machine, a driver registered only in the 32-bit view should appear under `Registry32` and not under `Registry64`.

@@ -11,9 +11,31 @@
         /// </summary>
         public static List<string> GetSystemDrivers()
         {
+            return GetRegistryDrivers(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// This function will get list of all system drivers registered in the given registry view
+        /// (32-bit or 64-bit), regardless of the bitness of the running process
+        /// </summary>
+        public static List<string> GetSystemDrivers(RegistryView View)
+        {
+            using (RegistryKey BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+            {
+                return GetRegistryDrivers(BaseKey);
+            }
+        }
+
+        /// <summary>
+        /// This function will get list of all drivers registered below the given root key
+        /// </summary>
+        public static List<string> GetRegistryDrivers(RegistryKey PrimaryKey)
+        {
             List<string> Drivers = new List<string>();
 
-            RegistryKey HKLM = Registry.LocalMachine.OpenSubKey("Software");
+            // PrimaryKey must not be null and is not closed here; a missing subkey at any level
+            // gives an empty list instead of an error.
+            RegistryKey HKLM = PrimaryKey.OpenSubKey("Software");
             if (HKLM != null)
             {
                 using (RegistryKey Parent = HKLM) HKLM = Parent.OpenSubKey("ODBC");
@@ -51,8 +73,9 @@
         {
             List<string> DSNs = new List<string>();
 
-            // PrimaryKey must not be null; a missing subkey at any level gives an empty list
-            // instead of an error.
+            // PrimaryKey must not be null and may be a root opened for a specific registry view;
+            // it is not closed here. A missing subkey at any level gives an empty list instead
+            // of an error.
             RegistryKey Key = PrimaryKey.OpenSubKey("Software");
             if (Key != null)
             {
@@ -92,6 +115,18 @@
         }
 
         /// <summary>
+        /// This function retrieves a list of all SYSTEM DSNs registered in the given registry view
+        /// (32-bit or 64-bit), regardless of the bitness of the running process
+        /// </summary>
+        public static List<string> GetSystemDSNs(RegistryView View)
+        {
+            using (RegistryKey BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+            {
+                return GetRegistryDSNs(BaseKey);
+            }
+        }
+
+        /// <summary>
         /// This function retieves a list of all USER DSNs
         /// </summary>
         public static List<string> GetUserDSNs()
@@ -113,5 +148,20 @@
 
             return Items;
         }
+
+        /// <summary>
+        /// This function retrieves a list of all system DSNs from the given registry view and
+        /// all user DSNs
+        /// </summary>
+        public static List<string> GetAllDSNs(RegistryView View)
+        {
+            List<string> Items = GetSystemDSNs(View);
+
+            // User DSNs are shared by 32-bit and 64-bit applications, so they are read exactly as
+            // in GetAllDSNs(); they follow the system DSNs and duplicates are not removed.
+            Items.AddRange(GetUserDSNs());
+
+            return Items;
+        }
     }
 }
